When gold or diamonds change through the top bar's ChangeGold or ChangeDiamond, the counter jumps straight to the new number. The bar already has a count-up animation, but only the gift and offer-reward flows can use it. The bar should be able to count up from the previous amount when the player gains gold or diamonds this way, with an optional start delay. This should be settable on the bar itself and overridable per gold change. Spending must still update at once, and bars that do not opt in must behave exactly as today.

Right now ChangeGold passes the change to the user data and saves. It then writes vGoldCount.text with aGold.ToString(). ChangeDiamond does the same through ChangeCash, aTotalCash and vCashCount. The bar has only one other way to move a counter: _InitNumberAnim. It takes a start count, reads the end amount from user data at call time, and hands both to the label's NumberAction. That path is reached only through ShowNumberAnim and the static UpdateNumberAnim. The callers pass a start count they recorded themselves, as the reward effect and the offer reward popup do. A code path that changes currency through the bar has no such option, so a gain of gold shows as a jump.

The missing piece is small. At the moment ChangeGold or ChangeDiamond runs, the bar itself knows the amount before the change. It can read aGold or aTotalCash from user data before forwarding the change. Once the change is stored and saved, the end value that _InitNumberAnim reads is already correct. So the bar can start the same count-up that the reward flows use, with the old amount as the start. No caller has to track a start count.

I want this to be opt-in, so nothing moves for existing bars. I am adding two inspector fields next to the other view references. vAnimateOnChange is a bool and defaults to false. vChangeAnimDelay is a float and defaults to 0. The lobby builds its bar in code and sets only the view references, a DownloadProfileImage component on the portrait, and NumberAction components on both labels. That bar therefore keeps today's behaviour until someone turns the flag on. A bar-wide flag is not always enough, though. A shop purchase may want the count-up while an admin correction or a sync from the server does not. So ChangeGold gets a three-argument overload with an explicit bool pAnimate. The existing two-argument ChangeGold forwards to it with vAnimateOnChange. ChangeDiamond takes an optional bool? pAnimate. When it is left out or null, the bar-wide setting applies. Existing calls with one or two arguments compile unchanged and resolve to the same behaviour.

I considered routing through the existing ShowNumberAnim(pGiftType, pStartCount, pDelayTime). It would need no new coroutine. But its end callback calls SetUserInfo, which rewrites the name, both counters and the flag sprite. A single currency change should not touch the other fields. Another animation may also still be running on the other label, and a full refresh would fight it. The two-counter coroutine is built for a different call shape. So I am adding a dedicated coroutine, _ShowChangeAnim. Its end callback writes only the label that changed, with GetNumberComma, the same formatting the two-counter animation uses when it finishes.

The shared logic lives in one private helper, _ApplyChangedCount. It takes the gift type, the previous amount and the animate flag. It picks the gold label and amount for GOLD and the cash label and amount for anything else. That matches how _InitNumberAnim chooses, so DIAMOND maps to vCashCount in both places. The helper starts the coroutine only when pAnimate is true and the new amount is strictly greater than the previous one. Otherwise it writes the new amount with ToString, exactly as the two methods do today.

Restricting the animation to gains is deliberate. Spending should show at once. The player just paid and expects the lower number, not a slow count-down. I am also not sure NumberAction handles an end value below its start. That still has to be checked, and this design never depends on it. An unchanged amount is written directly too, so a zero change never starts a pointless animation.

The delay creates an edge case. With vChangeAnimDelay above zero, the user data can change again before the count starts. If the player spends during the wait, aGold at the end of the delay could be at or below the start count. Then _InitNumberAnim would be asked to count down. So _ShowChangeAnim reads the current amount after the wait. If that amount is not above the start, it writes the final comma-formatted text directly and ends. When the delay is zero it skips WaitForSeconds entirely. StartCoroutine then runs the body synchronously up to its first yield, so the count begins in the same frame as the change.

A second edge case is two gains in quick succession. Each call records the stored amount before its own change as its start. _InitNumberAnim already calls StopNumberAction before Init. So the second animation replaces the first and counts from the first change's total to the second's. The label may jump back from a mid-count value to that earlier total before counting on. I accept that for now. The final text always comes from user data in the end callback, so the label settles on the right amount.

If a gain animation is still running when a direct write happens, the running NumberAction keeps writing intermediate values until it finishes. A direct write is a spend, or any change with the option off. The animation's end callback then writes the latest stored amount with commas, so the final state is still correct. _InitNumberAnim also already falls back when a label has no NumberAction: it logs and runs the end callback at once. In that case the option degrades to an immediate, comma-formatted write instead of failing.

One text difference is intended and confined to the new path. An animated gain ends with comma grouping, like the other animations. A direct write keeps ToString and stays ungrouped, because the file already documents that difference. The comment about the missing comma grouping moves from ChangeGold to the helper, where the write now happens, and names both paths. The file header describes only two ways gold and cash change, so I am extending it to cover the optional count-up and the rule for decreases.

Take a concrete case with aGold at 1200 and a ChangeGold call that leaves aGold at 1500. Today the label reads "1500" as soon as SavePlay returns. With vAnimateOnChange false, or ChangeGold called with pAnimate false, it still reads "1500" and nothing else happens. With the option on and vChangeAnimDelay at 0, the label counts from 1200 up through NumberAction. The end callback then sets it to "1,500". Now take a ChangeDiamond call that takes aTotalCash from 80 to 50 with pAnimate true. The new amount is not above 80, so vCashCount reads "50" at once, exactly as today.

Tests should cover several cases. With the option off, both methods write ToString text directly and start no coroutine. A gain with the option on starts an animation from the pre-change amount and ends with the GetNumberComma text of the stored amount. A loss with the option on writes immediately. An explicit pAnimate overrides vAnimateOnChange in both directions. A drop during the delay results in a direct write instead of a count-down. It is also worth pinning that a gain on one label leaves the other label's text and any running animation alone.

Nothing changes in what is saved or sent. ChangeGold and ChangeCash on the user data, and SavePlay, are called in the same order as before. The only addition is reading the amount before the change. The static helpers, SetUserInfo and the two ShowNumberAnim overloads keep their signatures and bodies. The reward effect, the offer popup, the shop and the lobby keep getting exactly what they get now.

@@ -6,7 +6,8 @@
  * off further alarms until OnCloseChoosePlayPopup. That method cancels the socket match request
  * and starts the friend game when the result is 0. Gold and cash changes either update user data
  * and save, or animate the counters from a start value up to the amounts already stored in user
- * data.
+ * data. ChangeGold and ChangeDiamond can also count a gain up from the previous amount when
+ * vAnimateOnChange is set or the caller asks for it; decreases are always written at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,9 @@
 
 	public Image			vNewFriendIcon				= null;				// new icon
 
+	public bool				vAnimateOnChange			= false;			// ChangeGold/ChangeDiamond 증가 시 카운트 연출
+	public float			vChangeAnimDelay			= 0f;				// 카운트 연출 시작 지연(초)
+
 	private bool			mExecuteEnabled				= false;
 	private bool			mCanExecute					= false;
 
@@ -264,20 +268,58 @@
 
 	public void ChangeGold(GameNetworkProtocol.GoldChangeType pGoldChangeType, int pGold)
 	{
-		// Saves right after the change. The label is then written with ToString, so it lacks the
-		// comma grouping that SetUserInfo uses.
+		ChangeGold(pGoldChangeType, pGold, vAnimateOnChange);
+	}
+
+	/// <summary>
+	/// pAnimate decides for this call whether a gain counts up from the previous amount.
+	/// </summary>
+	public void ChangeGold(GameNetworkProtocol.GoldChangeType pGoldChangeType, int pGold, bool pAnimate)
+	{
+		int lPrevGold									= GameManager.main.vUserData.aGold;
+
+		// Saves right after the change, then updates the label.
 		GameManager.main.vUserData.ChangeGold(pGoldChangeType, pGold);
 		GameManager.main.SavePlay();
 
-		vGoldCount.text 			                    = GameManager.main.vUserData.aGold.ToString();
-	}
-
-	public void ChangeDiamond(int pDiamond)
-	{
+		_ApplyChangedCount( GiftItem.GIFT_TYPE.GOLD, lPrevGold, pAnimate );
+	}
+
+	public void ChangeDiamond(int pDiamond, bool? pAnimate = null)
+	{
+		int lPrevCash									= GameManager.main.vUserData.aTotalCash;
+
 		GameManager.main.vUserData.ChangeCash(pDiamond);
 		GameManager.main.SavePlay();
 
-		vCashCount.text 				                = GameManager.main.vUserData.aTotalCash.ToString();
+		_ApplyChangedCount( GiftItem.GIFT_TYPE.DIAMOND, lPrevCash, pAnimate ?? vAnimateOnChange );
+	}
+
+	/// <summary>
+	/// Writes the gold label for GOLD and the cash label for any other type. A gain with pAnimate
+	/// counts up from pPrevCount after vChangeAnimDelay and ends with comma grouping. A loss, no
+	/// change or pAnimate false writes the new amount at once with ToString, so that text lacks the
+	/// comma grouping that SetUserInfo uses.
+	/// </summary>
+	void						_ApplyChangedCount( GiftItem.GIFT_TYPE pGiftType, int pPrevCount, bool pAnimate )
+	{
+		bool lIsGold									= pGiftType == GiftItem.GIFT_TYPE.GOLD;
+		int lNewCount									= lIsGold ? GameManager.main.vUserData.aGold : GameManager.main.vUserData.aTotalCash;
+
+		if( pAnimate && lNewCount > pPrevCount )
+		{
+			StartCoroutine( _ShowChangeAnim( pGiftType, pPrevCount, vChangeAnimDelay ) );
+			return;
+		}
+
+		if( lIsGold )
+		{
+			vGoldCount.text 			                    = lNewCount.ToString();
+		}
+		else
+		{
+			vCashCount.text 				                = lNewCount.ToString();
+		}
 	}
 	#endregion
 
@@ -334,6 +376,39 @@
 			});
 	}
 
+	IEnumerator						_ShowChangeAnim( GiftItem.GIFT_TYPE pGiftType, int pStartCount, float pDelayTime )
+	{
+		if( pDelayTime > 0f )
+		{
+			yield return new WaitForSeconds( pDelayTime );
+		}
+
+		bool lIsGold									= pGiftType == GiftItem.GIFT_TYPE.GOLD;
+
+		// Only the changed label is written at the end, with comma formatting.
+		System.Action lOnEnd							= delegate() {
+			if( lIsGold )
+			{
+				vGoldCount.text 			                    = StringBuilderUtil.@get.GetNumberComma(GameManager.main.vUserData.aGold);
+			}
+			else
+			{
+				vCashCount.text 				                = StringBuilderUtil.@get.GetNumberComma(GameManager.main.vUserData.aTotalCash);
+			}
+			};
+
+		// The amount may have dropped again while waiting; then the label is written at once
+		// instead of counting down.
+		int lEndCount									= lIsGold ? GameManager.main.vUserData.aGold : GameManager.main.vUserData.aTotalCash;
+		if( lEndCount <= pStartCount )
+		{
+			lOnEnd();
+			yield break;
+		}
+
+		_InitNumberAnim( pGiftType, pStartCount, lOnEnd );
+	}
+
 	/// <summary>
 	/// Picks the gold label and amount for GOLD, and the cash label and amount for any other type,
 	/// so DIAMOND animates vCashCount. The end value is read from user data at call time, so the
